The example is meant to show how the host fills the image cache for one WMS layer, which is the path that runs each time a layer needs a new picture. Today it reads the whole server image into a managed byte array and pins it for the write. It also allocates a throwaway 580-byte array just to zero the instance block. For large images this doubles the memory and adds a full copy before the cache write even starts. The example should write the image to the cache without buffering it in managed memory, and set up the instance block without spare allocations. Output and behaviour should otherwise stay the same.

The program starts by calling File.ReadAllBytes on the image path, before the module is even initialised. The resulting array lives until the end of Main. Its only use is inside the needNewImage branch, where it is pinned with fixed and handed to WMSInstanceInfo_WriteFile together with its length. A WMS image is usually hundreds of kilobytes to several megabytes. An array that size lands on the large object heap, and the file's contents are copied into it once before the module copies them again into the cache file. Since this example is the pattern a host follows on every refresh, that extra copy and the long-lived large allocation are the real cost on the path.

The second cost is smaller but has the same character. The 580-byte instance block comes from AllocHGlobal and is then zeroed with Marshal.Copy from a freshly allocated new byte[580]. A managed array is created only to carry zeroes across.

For the image, I map the file read-only with MemoryMappedFile instead of reading it. I take a raw pointer from the view's SafeMemoryMappedViewHandle and pass that pointer and the file length straight to WriteFile. The write then reads from the file's pages, with no managed buffer and no pinning. I add PointerOffset to the acquired pointer, because the handle's base can sit before the requested view start, and only the offset gives the first byte of the file. I considered reading the file in chunks into a small reusable buffer and calling WriteFile several times. Nothing here says WriteFile appends rather than rewrites, though, so one call covering the whole image is the only form I can rely on, and mapping keeps it one call.

I keep the mapping at the same point where ReadAllBytes stood. A missing image file still fails before DllEnsureInit and before any output. The length now comes from FileInfo.Length, which throws FileNotFoundException for a missing file, as ReadAllBytes does. ReadAllBytes also refuses files longer than int.MaxValue with an IOException. Without a guard, the (uint) cast would silently wrap for files over 4 GB, so I keep an explicit IOException for that case. Its message text is my own.

The empty file is the edge case to get right. A zero-length file cannot be mapped, because CreateFromFile rejects a zero capacity. Under the present lines, fixed over an empty array yields a null pointer, so WriteFile receives null and 0. I reproduce exactly that. When the length is 0 I skip the mapping, and the pointer stays null with a length of 0. The view and mapping are released only when they exist. This happens after the handles are released and the instance block is freed, just before DllForceTerm. That way the pointer stays valid for as long as anything could read it.

For the instance block, I zero the memory in place. 580 is 72 longs plus 4 bytes, so I store eight bytes at a time up to offset 576 and write the final int at 576. AllocHGlobal returns memory aligned to at least 8 bytes, so the long stores are aligned. The comment after the block, about the null stream at +524, the empty cache path and the 0×0 view, stays true, because every byte is still zero. I considered Span<byte>.Clear, but on mono it may need System.Memory, which the file does not reference. A plain loop needs nothing new.

Take a 3 MB image, 3,145,728 bytes. Now Main allocates a 3,145,728-byte array, reads the file into it, pins it, and the module copies it into the cache. The printed size is 3145728 bytes. With the new lines, no managed array exists. WriteFile gets the mapped pointer and 3145728, the cache file is written from the mapped pages, and the printed size is still 3145728 bytes. For a 0-byte image both versions call WriteFile with a null pointer and 0. For the block, today there is one 580-byte managed allocation plus an unmanaged copy; with the new lines there are 72 long stores and one int store and no allocation.

Besides the zeroing and the write call, the file needs the System.IO.MemoryMappedFiles import, and the early read becomes the mapping setup. The cleanup before DllForceTerm is also new. All printed lines, their order and the flags flow stay as they are.

A test should check three things. First, the cache file written for a non-empty image is byte-for-byte equal to the source. Second, a zero-length image still runs through and reports a cache file of 0 bytes. Third, a missing image path still throws FileNotFoundException before anything is printed. A check that the first NeedNewImage is true and the repeated same-view check is false confirms the zeroed block still reads as a 0×0 view with an empty path.

@@ -2,6 +2,7 @@
 // make the map definition and the change tracking, keep the server's image in the cache, follow changes.
 using System;
 using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using MapInfo.Wms;
 
@@ -14,7 +15,22 @@
             Console.Error.WriteLine("usage: mono Example.exe MAP_DEFINITION IMAGE");
             return 2;
         }
-        byte[] image = File.ReadAllBytes(args[1]);
+        // The image is mapped rather than read, so a large image is neither copied into the managed
+        // heap nor pinned; the cache write reads straight from the file's pages. An empty file
+        // cannot be mapped and is written as zero bytes from a null pointer, as before.
+        long imageLength = new FileInfo(args[1]).Length;
+        if (imageLength > int.MaxValue)
+            throw new IOException("The image file is too long for one write.");
+        MemoryMappedFile imageMap = null;
+        MemoryMappedViewAccessor imageView = null;
+        byte* image = null;
+        if (imageLength > 0)
+        {
+            imageMap = MemoryMappedFile.CreateFromFile(args[1], FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
+            imageView = imageMap.CreateViewAccessor(0, imageLength, MemoryMappedFileAccess.Read);
+            imageView.SafeMemoryMappedViewHandle.AcquirePointer(ref image);
+            image += imageView.PointerOffset;
+        }
         Module.DllEnsureInit();
 
         int definition, wrapper;
@@ -38,7 +54,11 @@
         byte* r = (byte*)Marshal.AllocHGlobal(580);
         // The zeroes give a null stream at +524, an empty cache path and a 0×0 view. Width 0 never
         // matches 800, so the first check asks for an image.
-        Marshal.Copy(new byte[580], 0, (IntPtr)r, 580);
+        // Zero the block in place, a long at a time, instead of allocating a managed array only to
+        // copy its zeroes across. 580 is a multiple of 4 but not of 8, so the last 4 bytes take an int.
+        for (int i = 0; i < 576; i += 8)
+            *(long*)(r + i) = 0;
+        *(int*)(r + 576) = 0;
         *(WmsClientEventReceiverWrapper**)(r + 572) = changes;
         var info = (WMSImageInfoImpl.WMSInstanceInfo*)r;
         int width = 800, height = 400;
@@ -49,8 +69,7 @@
         if (needNewImage)
         {
             Console.WriteLine("cache file opened: " + Module.WMSInstanceInfo_OpenFile(info));
-            fixed (byte* bytes = image)
-                Console.WriteLine("image written: " + Module.WMSInstanceInfo_WriteFile(info, bytes, (uint)image.Length));
+            Console.WriteLine("image written: " + Module.WMSInstanceInfo_WriteFile(info, image, (uint)imageLength));
             *(int*)(r + 528) = width;
             *(int*)(r + 532) = height;
             // Record the view only after the write. The 32 bytes are the four doubles of aoi. With
@@ -76,6 +95,13 @@
         Module.GcRoot_Release((GcRoot*)&wrapper);
         Module.WMSMapDefinition_Release((WMSMapDefinition*)&definition);
         Marshal.FreeHGlobal((IntPtr)r);
+        // The mapped image stays readable until here; release the pointer before closing the view.
+        if (imageView != null)
+        {
+            imageView.SafeMemoryMappedViewHandle.ReleasePointer();
+            imageView.Dispose();
+            imageMap.Dispose();
+        }
         Module.DllForceTerm();
         return 0;
     }
